The loading overlay on the recharge reward screens comes down as soon as any response arrives, even when another request is still waiting. If a reward claim goes out while a list request is pending, the first answer uncovers the screen and the player can tap on data that is about to change. The overlay should stay up until every outstanding request is answered. A response that never comes must not keep it up beyond the overlay's usual time. Disposing of the system with a request still waiting should also take the overlay down.

Both request methods call ShowLoadings with true before they send, and both response cases call it with false as their first step. Nothing connects the two sides. The system never records that it asked for something, so each response acts as if it were the only one expected. With a single round trip at a time this works, and the flaw appears only when two overlap.

Take a list request sent at second 0 and a claim with awardId 301 sent at second 1. The list response arrives at second 2. Under the present lines that response calls ShowLoadings(false, false, 10, null) at once, and the claim then waits for its answer with no overlay over the panel. Under the new lines the list response takes its own entry out, finds the claim sent at second 1 still recorded, and leaves the overlay alone. The claim response then finds nothing waiting and hides it.

Two requests of the same kind can overlap too. The cumulative panel and the first recharge panel both ask for the list, with type 2 and type 1, so moving quickly from one to the other probably puts two list requests in flight. A simple boolean per kind would be cleared by the first of those responses and the overlay would drop early again. That is why I keep one entry per request and not one flag per kind.

A bare counter would handle the overlap but has a worse failure of its own. If one response is lost, the counter never returns to zero, and from then on no response would hide the overlay. The present code recovers from a lost response because any later response hides the overlay, and I do not want to trade that away. So each entry is the time at which the request was sent, and an entry older than the overlay's time no longer counts.

The limit comes from the 10 that every ShowLoadings call already passes. I read it as a duration in seconds after which the overlay goes away by itself, which is probably right but still has to be checked against MFUIAlertManager. Giving that number one name and using it both for the overlay and for the age of an entry keeps the two from drifting apart. With a list request lost at second 0 and a claim sent at second 20, the claim response at second 21 first drops the stale entry, then removes its own, and hides the overlay just as it does now.

The order of those steps matters. If a response removed the oldest entry before stale ones were dropped, the answer to a fresh list request could use up a lost one's entry and leave the fresh one waiting. Dropping first avoids that. The price is that a response arriving after its time is up may take the entry of a newer request of the same kind and hide the overlay early. That is no worse than today, and the responses give me no request identifier I could rely on to tell them apart.

A response that arrives with nothing recorded must still hide the overlay, because the present cases do so unconditionally. With both lists empty the removal is skipped and the hide call runs, so code that feeds a response in directly gets the same result. The casts, the success checks and the calls to subscribers keep their place after the overlay step. A claim handler that sends a new list request therefore raises the overlay again after it has been dealt with.

Dispose has the same gap from the other end. It goes straight to clearing subscribers and says nothing to the overlay, so a request in flight leaves the screen covered, probably until the overlay runs out. Now that waiting requests are known, Dispose can clear them and hide the overlay. It does so only when an entry is still live, because the overlay is probably shared with other systems and an idle one has no business taking it down. Whether MFUIAlertManager is always usable when Dispose runs is worth checking.

I take the times from DateTime.UtcNow, which needs the System namespace. A change of daylight saving does not affect it. If the device clock is set back, an entry may count for longer than it should, but then the overlay's own time still ends the wait for the player. I accept that rather than bring in a second time source for such a short window.

Tests should pin down a list request and a claim in flight together, with the overlay hidden only after the second response, in either order of arrival. Two list requests with types 1 and 2 deserve the same check. A lone response with no request before it should still hide the overlay, and Dispose should hide it with a request waiting and leave it alone with none. The expiry case needs a real wait past ten seconds, since the clock is read directly, so it is better suited to a slow test.

@@ -2,10 +2,13 @@
  * Game system that drives the recharge reward screens and their two request and response round
  * trips. Open picks the monthly panel when the tab is the month type and the cumulative panel for
  * any other tab. Each request method shows the loading overlay before sending, and
- * HandleOnRecvData hides it when the matching response arrives. A successful list response then
- * goes to OnRechargeRewardInfo and a successful claim to OnReceiveReward. Dispose drops all
+ * HandleOnRecvData hides it once no request of either kind is still waiting. A request stops
+ * counting as waiting when the overlay's time is up, so a lost response cannot hold it. A
+ * successful list response then goes to OnRechargeRewardInfo and a successful claim to
+ * OnReceiveReward. Dispose hides the overlay if a request is still waiting and drops all
  * subscribers.
  */
+using System;
 using System.Collections.Generic;
 using Talnenia.Net;
 
@@ -19,6 +22,14 @@
     public HandleRechargeRewardInfo OnRechargeRewardInfo;
      public delegate void HandleReceiveReward();
     public event HandleReceiveReward OnReceiveReward;
+    /// <summary>
+    /// Time given to the loading overlay, and the longest a request counts as waiting.
+    /// </summary>
+    private const int LoadingSeconds = 10;
+    // Send times of the requests still waiting for a response, oldest first.
+    private readonly List<DateTime> mListWaits = new List<DateTime>();
+    private readonly List<DateTime> mClaimWaits = new List<DateTime>();
+
     public override uint GetSysID()
     {
         return (uint)ESystemDefine.ESD_RECHARGE_REWARD;
@@ -43,7 +54,7 @@
         {
             case (ushort)MessageID.SC_RECHARGE_AWARD_RESPONSE:
                 {
-                    MFUIAlertManager.ShowLoadings(false, false, 10, null);
+                    EndWait(mListWaits);
                     // The cast relies on this message id arriving as a RechargeRewardResponse;
                     // subscribers get the running total and the parsed list.
                     RechargeRewardResponse responese = (RechargeRewardResponse)protocol;
@@ -55,7 +66,7 @@
                 break;
             case (ushort)MessageID.SC_RECEIVE_RECHARGE_AWARD_RESPONSE:
                 {
-                     MFUIAlertManager.ShowLoadings(false , false, 10, null);
+                    EndWait(mClaimWaits);
                     ReceiveRechargeRewardResponse responese = (ReceiveRechargeRewardResponse)protocol;
                     if (responese.Success&&OnReceiveReward!=null)
                     {
@@ -70,18 +81,49 @@
 
     public void RechargeRewardRequest(byte type)
     {
-        MFUIAlertManager .ShowLoadings(true, false, 10, null);
+        BeginWait(mListWaits);
         RechargeRewardRequest request = new RechargeRewardRequest() { type = type };
         NetModule.SendProtocol(request);
     }
     public void ReceiveRechargeRewardRequest(int awardId)
     {
-        MFUIAlertManager.ShowLoadings(true , false, 10, null);
+        BeginWait(mClaimWaits);
         ReceiveRechargeRewardRequest request = new ReceiveRechargeRewardRequest() { awardId = awardId };
         NetModule.SendProtocol(request);
     }
+    private void BeginWait(List<DateTime> waits)
+    {
+        waits.Add(DateTime.UtcNow);
+        MFUIAlertManager.ShowLoadings(true, false, LoadingSeconds, null);
+    }
+    private void EndWait(List<DateTime> waits)
+    {
+        // Stale entries go first, so that a lost request does not use up this response.
+        DropExpiredWaits();
+        if (waits.Count > 0)
+        {
+            waits.RemoveAt(0);
+        }
+        if (mListWaits.Count == 0 && mClaimWaits.Count == 0)
+        {
+            MFUIAlertManager.ShowLoadings(false, false, LoadingSeconds, null);
+        }
+    }
+    private void DropExpiredWaits()
+    {
+        DateTime limit = DateTime.UtcNow.AddSeconds(-LoadingSeconds);
+        mListWaits.RemoveAll(sent => sent <= limit);
+        mClaimWaits.RemoveAll(sent => sent <= limit);
+    }
     protected override void Dispose()
     {
+        DropExpiredWaits();
+        if (mListWaits.Count > 0 || mClaimWaits.Count > 0)
+        {
+            mListWaits.Clear();
+            mClaimWaits.Clear();
+            MFUIAlertManager.ShowLoadings(false, false, LoadingSeconds, null);
+        }
         if(OnRechargeRewardInfo!=null)
         {
             OnRechargeRewardInfo = null;
